The pick-one-entry popup only helps people who use the mouse or the arrow keys. It puts a list on screen and accepts a double click, but it has no way of its own to jump to an entry by typing the start of its name. With a long list of till or template names that is slow at a counter keyboard. Typing the first letters of an entry should select it, ignoring case. Typing again after a short pause should start a fresh search. Typing must never confirm the popup, and the entry selected at opening must stay as it is.

The popup builds a ListBoxControl named lstItems, hooks its DoubleClick to btnOK.PerformClick and hands it to SetEditor at 320 by 260. ShowAsDialogue then sets the title and message, binds the list of strings as DataSource and selects a starting entry clamped to the list. The constructor hooks nothing for the keyboard, so finding an entry by name is left to whatever the control does by default. The callers make this matter: one offers till names and opens at index 12 with cancelling switched off, and another offers template names. Someone at a till who knows the name should be able to type it.

I want the popup itself to own this behaviour, through the KeyPress event of lstItems. The obvious alternative is a filter box above the list, but SetEditor receives a single control here, so a box would mean a container, and the base popup's sizing and focus handling would then have to be checked. A filter would also hide entries, so a position in the shown list would no longer match a position in what the caller passed. The control library probably has a search switch of its own as well, but then the wrapping, the pause and the reset would be its rules and not something I can pin down here. Moving the selection inside the full list keeps the layout and the data as they are.

The handler gathers characters into _typed. If more than 1000 milliseconds have gone by since the last character, or nothing has been typed yet, the text starts again with the new character; otherwise the character is appended. A fresh search begins at the entry after the selected one, so pressing the same letter with pauses walks through the entries that share it. A continued search begins at the selected entry, so a longer prefix does not jump away from an entry that still fits. Both wrap round the end of the list and compare with CurrentCultureIgnoreCase, since these are names people read.

Take the entries "Bar 1", "Bar 2", "Cafe" and "Kiosk", opened at index 0. At present typing c reaches no code in this popup, and the only selection it makes itself is index 0. With the handler, c starts at index 1, passes "Bar 2" and selects index 2, "Cafe". Typing "bar 1" quickly from index 0 is more telling: b starts at index 1 and selects "Bar 2", the next three characters stay there, and the final 1 no longer fits it, so the search wraps round and lands on index 0.

The edges are modest. An empty list never enters the loop and gives -1, and the handler then leaves the selection alone. The same happens when nothing matches; the typed text is kept, so a typing slip clears itself after the pause. Control characters such as Enter, Escape and Backspace return early and are not marked as handled, so whatever the form does with them goes on as before. A null entry is skipped by treating it as empty text. If SelectedIndex is -1, the start is clamped to 0. A space counts as an ordinary character, because names may contain one.

The same popup object may be shown twice, so ShowAsDialogue has to clear the typed text; otherwise a quick second showing could continue the first search. The signature and the starting selection do not change, so the existing calls compile and open as they do today. The class summary should mention typing, since it is now part of what the popup offers. One thing still has to be checked by hand: if the button captions carry mnemonics, the form could take those letters before the list receives them.

A test should pin down the "Cafe" and "bar 1" sequences, a repeated letter after a pause wrapping back to the first match, a prefix without a match leaving the selection where it was, an empty list, and a second showing that starts with no text carried over. It should also confirm that typing alone never closes the popup, since the handler only sets SelectedIndex and does not touch btnOK.

@@ -8,10 +8,16 @@
 {
     /// <summary>
     /// Asks the user to pick one entry of a list; SelectedItem holds it after OK.
+    /// Typing the start of an entry selects it.
     /// </summary>
     public class popList : popBase
     {
+        // a longer pause between two characters starts a new search
+        private const int TypingPauseMs = 1000;
+
         private readonly ListBoxControl lstItems;
+        private string _typed = "";
+        private DateTime _typedAt;
         private bool _allowCancel = true;
 
         public popList()
@@ -20,6 +26,7 @@
             this.lstItems = new ListBoxControl();
             this.lstItems.Name = "lstItems";
             this.lstItems.DoubleClick += (s, e) => this.btnOK.PerformClick();
+            this.lstItems.KeyPress += this.lstItems_KeyPress;
             this.SetEditor(this.lstItems, 320, 260);
         }
 
@@ -37,6 +44,7 @@
         {
             this.Text = caption;
             this.SetMessage(message);
+            this._typed = "";
             this.lstItems.DataSource = items ?? new List<string>();
             if (items != null && items.Count > 0)
                 this.lstItems.SelectedIndex = Math.Max(0, Math.Min(selectedIndex, items.Count - 1));
@@ -45,6 +53,37 @@
             this.ControlBox = allowCancel;
             this.CancelButton = allowCancel ? this.btnCancel : null;
             return this.ShowOver(owner);
+        }
+
+        private void lstItems_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+                return;
+            DateTime now = DateTime.UtcNow;
+            bool restart = this._typed.Length == 0 || (now - this._typedAt).TotalMilliseconds > TypingPauseMs;
+            this._typed = restart ? e.KeyChar.ToString() : this._typed + e.KeyChar;
+            this._typedAt = now;
+            // a new search moves on from the selected entry, a continued one may stay on it
+            int index = this.FindEntry(this._typed, this.lstItems.SelectedIndex + (restart ? 1 : 0));
+            if (index >= 0)
+                this.lstItems.SelectedIndex = index;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Index of the first entry from start on, wrapping round, that begins with the prefix; -1 if there is none.
+        /// </summary>
+        private int FindEntry(string prefix, int start)
+        {
+            var items = (List<string>)this.lstItems.DataSource;
+            start = Math.Max(0, start);
+            for (int i = 0; i < items.Count; i++)
+            {
+                int index = (start + i) % items.Count;
+                if ((items[index] ?? "").StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                    return index;
+            }
+            return -1;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
